The sticker store overwrites whatever it holds under an id on every save and every deletion mark, without looking at the stored modification time. An older copy arriving late can therefore replace a newer sticker, or bring a deleted one back to life. Callers merging versions from elsewhere need a way to store a sticker or a deletion only when it is later than what is already there, and to learn whether it was stored. At equal times a deletion should beat a live sticker. Existing saves must behave exactly as they do today.

Save and SaveTombstone are both upserts. When the id is new they insert; when it exists they overwrite the row. Neither compares the stored updated_at with the one being written. The comment in Save even spells out a consequence: saving an id that is currently a tombstone brings it back with the sticker's own Deleted flag. For a user editing on one machine that is right, because the latest call is the latest intent. For a version that comes from somewhere else, the order of calls says nothing about which version is later.

Take a row with updated_at 2000 and a caller that saves an older copy stamped 1000. Under the present statement the conflict branch assigns excluded.updated_at, so the row now says 1000 and carries the older payload. The newer text is gone, and the stored time no longer shows that anything was lost. If the row at 2000 is a tombstone and the copy at 1000 is live, deleted goes back to 0 and the sticker reappears.

The deletion side has the mirror problem. SaveTombstone sets deleted to 1 and payload to NULL on any existing row, whatever its time. A deletion stamped 1000 that arrives after an edit stamped 2000 wipes the payload of that edit. This is the worse of the two, since the payload is replaced by NULL instead of by another version. So whatever I add has to cover both write paths; guarding only live stickers would leave half of the hole open.

A caller could load the rows, compare times itself and then call Save. The program already builds this store in its sync tests, so some comparison of that kind probably exists above it, though that would need checking. The weakness is that each write method enters the Gate on its own, so unless the caller arranges to hold the lock across both steps, another write can land between the comparison and the save. Putting the condition into the upsert makes the comparison and the write a single statement, which is where it belongs.

I considered a constructor switch that makes every write conditional. The same store instance is handed to a service that probably serves local edits as well, and for those a silent refusal would be surprising, for example after the clock is set back. The choice belongs to the call, not to the store. Separate methods, SaveIfNewer and SaveTombstoneIfNewer, let both kinds of write share one store, and the constructor used by the desktop program and the tests stays as it is.

Separate methods also give me a result to return. Save and SaveTombstone return void and have to keep doing so, because the class implements IStickerStore. A conditional write that does nothing without saying so would leave the caller with an in-memory copy that disagrees with the table. ExecuteNonQuery already reports the number of affected rows: one when the upsert inserts or updates, zero when its condition rejects the update. Turning that into a bool costs nothing and needs no second query.

I do not want two copies of each statement. Each pair therefore shares a private method, Write or WriteTombstone, which takes an onlyIfNewer flag and binds it as a parameter. The conflict branch gets a WHERE clause that passes whenever $onlyIfNewer is 0, so the unconditional methods still overwrite as now, including the tombstone revival described in the comment. The condition belongs to the DO UPDATE part only, which means that an id not yet in the table is inserted in either mode.

Equal times need a rule. The column holds whole milliseconds, so two changes within the same millisecond compare as equal even if their DateTimeOffset values differ. With a bare comparison on updated_at, a live sticker and a deletion at 2000 would end up as whichever came first, and two stores receiving them in opposite orders would disagree for good. Letting the deletion win gives the same answer in both orders.

SQLite expresses that rule directly with a row-value comparison: the pair of updated_at and deleted from excluded must be greater than the stored pair. Time decides first, and deleted, 0 or 1, breaks the tie. Two live versions at the same millisecond remain undecided by this rule, so the stored one stays. I accept that, because nothing in the row ranks one payload above another, and inventing an order over encoded bytes would be arbitrary.

With the new condition the earlier examples come out differently. For a stored live row at 2000, SaveIfNewer with a live sticker at 1000 compares (1000, 0) with (2000, 0), returns false and leaves the row alone. At 3000 it returns true and overwrites. SaveTombstoneIfNewer at 2000 against that same live row compares (2000, 1) with (2000, 0) and succeeds. Sending the same tombstone again compares equal pairs and returns false, so repeated delivery is harmless.

A few details stay deliberately plain. The payload is still encoded before the statement runs, even when the write is then refused; avoiding that would take a separate read, and the saving is not worth a second statement. An accepted tombstone still leaves payload_format as it was on an existing row, as the comment there says. The header comment and the class remarks should explain the difference between the two kinds of write and the tie rule, since a reader choosing a method needs both.

Tests should pin down the refused cases first: an older live sticker against a newer live row, an older live sticker against a newer tombstone, and an older deletion against a newer live row, each returning false with the stored state unchanged. Then come the accepted ones: an unknown id, a later version, and a deletion at an equal time. The tie deserves a check in both orders, ending in a tombstone each time. Finally, plain Save with an older time must still overwrite, so that the shared statement cannot quietly change today's behaviour.

@@ -3,7 +3,10 @@
  * row records the codec's format so that LoadAll can decode it with the format it was written in.
  * Deletion leaves a tombstone: the row stays with deleted = 1 and a NULL payload. LoadAll skips
  * tombstones, and LoadTombstones returns only them, with their times, so deletions are still known
- * after the payload is gone. Every public method runs under the database Gate.
+ * after the payload is gone. Save and SaveTombstone overwrite the stored row whatever its time.
+ * SaveIfNewer and SaveTombstoneIfNewer write only when the incoming version is later than the
+ * stored one, and report whether they wrote. At equal times a deletion counts as later than a live
+ * sticker. Every public method runs under the database Gate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 /// <remarks>
 /// Время — Unix-миллисекунды UTC в INTEGER.
 /// Удалённый стикер живёт как могила: запись остаётся, <c>payload</c> = NULL.
+/// Версии одного стикера сравниваются по времени с точностью до миллисекунды;
+/// при равном времени удаление считается новее живого стикера.
 /// </remarks>
 public sealed class SqliteStickerStore(BelvarixDatabase database, IPayloadCodec codec)
     : IStickerStore
@@ -66,11 +71,25 @@
         return tombstones;
     }
 
-    public void Save(Sticker sticker)
+    public void Save(Sticker sticker) => Write(sticker, onlyIfNewer: false);
+
+    /// <summary>Сохраняет стикер, только если он новее записи с тем же id.</summary>
+    /// <remarks>
+    /// Если записи ещё нет, стикер добавляется.
+    /// Могила с тем же или более поздним временем остаётся могилой.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c>, если стикер записан; <c>false</c>, если осталась прежняя запись.
+    /// </returns>
+    public bool SaveIfNewer(Sticker sticker) => Write(sticker, onlyIfNewer: true);
+
+    private bool Write(Sticker sticker, bool onlyIfNewer)
     {
         using var _ = database.Gate.EnterScope();
         // Every column is overwritten on conflict. Saving an id that is currently a tombstone
-        // therefore brings it back with the sticker's own Deleted flag.
+        // therefore brings it back with the sticker's own Deleted flag. With onlyIfNewer the
+        // overwrite happens only if the incoming (updated_at, deleted) pair is greater than the
+        // stored one, so time decides first and a deletion wins a tie.
         using var command = database.CreateCommand("""
             INSERT INTO stickers (id, updated_at, deleted, payload, payload_format)
             VALUES ($id, $updatedAt, $deleted, $payload, $format)
@@ -78,7 +97,9 @@
                 updated_at     = excluded.updated_at,
                 deleted        = excluded.deleted,
                 payload        = excluded.payload,
-                payload_format = excluded.payload_format;
+                payload_format = excluded.payload_format
+            WHERE $onlyIfNewer = 0
+               OR (excluded.updated_at, excluded.deleted) > (stickers.updated_at, stickers.deleted);
             """);
         command.Parameters.AddWithValue("$id", sticker.Id.ToString("D"));
         command.Parameters.AddWithValue("$updatedAt", sticker.UpdatedAt.ToUnixTimeMilliseconds());
@@ -87,24 +108,43 @@
         // The codec's current format is recorded, so saving again rewrites an older row in that
         // format.
         command.Parameters.AddWithValue("$format", (int)codec.Format);
-        command.ExecuteNonQuery();
+        command.Parameters.AddWithValue("$onlyIfNewer", onlyIfNewer ? 1 : 0);
+        // No row is affected when the WHERE clause rejects the overwrite.
+        return command.ExecuteNonQuery() > 0;
     }
 
-    public void SaveTombstone(Guid id, DateTimeOffset updatedAt)
+    public void SaveTombstone(Guid id, DateTimeOffset updatedAt) =>
+        WriteTombstone(id, updatedAt, onlyIfNewer: false);
+
+    /// <summary>Ставит могилу, только если удаление новее записи с тем же id.</summary>
+    /// <remarks>
+    /// Если записи ещё нет, могила добавляется.
+    /// Живой стикер с тем же временем уступает удалению.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c>, если могила записана; <c>false</c>, если осталась прежняя запись.
+    /// </returns>
+    public bool SaveTombstoneIfNewer(Guid id, DateTimeOffset updatedAt) =>
+        WriteTombstone(id, updatedAt, onlyIfNewer: true);
+
+    private bool WriteTombstone(Guid id, DateTimeOffset updatedAt, bool onlyIfNewer)
     {
         using var _ = database.Gate.EnterScope();
-        // A new tombstone gets payload_format 0. An existing row keeps its old format value, but
-        // its payload becomes NULL.
+        // A new tombstone gets payload_format 0. An overwritten row keeps its old format value, but
+        // its payload becomes NULL. The onlyIfNewer condition is the same as in Write.
         using var command = database.CreateCommand("""
             INSERT INTO stickers (id, updated_at, deleted, payload, payload_format)
             VALUES ($id, $updatedAt, 1, NULL, 0)
             ON CONFLICT (id) DO UPDATE SET
                 updated_at = excluded.updated_at,
                 deleted    = 1,
-                payload    = NULL;
+                payload    = NULL
+            WHERE $onlyIfNewer = 0
+               OR (excluded.updated_at, excluded.deleted) > (stickers.updated_at, stickers.deleted);
             """);
         command.Parameters.AddWithValue("$id", id.ToString("D"));
         command.Parameters.AddWithValue("$updatedAt", updatedAt.ToUnixTimeMilliseconds());
-        command.ExecuteNonQuery();
+        command.Parameters.AddWithValue("$onlyIfNewer", onlyIfNewer ? 1 : 0);
+        return command.ExecuteNonQuery() > 0;
     }
 }
